Opening a stored record in an editable detail view replaces its DataInput with the current DataLocation, even if the user only looks at it. Reading a record should not alter it, because DataInput then no longer tells where the data was entered. A stored record should keep its DataInput until something in it is changed, and take the current location at that first change. This should also hold for records reached later in the same view, and again after a reload. A DataInput picked by hand must survive. New records should still be filled in on opening.

The write hangs on activation. OnActivated returns early only when View.CurrentObject is null or a detail view is read-only. Otherwise it goes straight on to the branch on the view's class name, and the header comment says plainly what follows: in an editable detail view, or a list view with a DataInput editor, any existing value is replaced. Nothing on that path asks whether the record is new or already stored, or whether anybody has changed anything. The cause is therefore the moment chosen for the write, not the lookup of the DataLocation row.

Take a stored record whose DataInput is location North, opened in an editable detail view by a user whose current location is South. Today activation alone turns North into South. The object space then probably holds a pending change for a record nobody touched, so closing the view may ask about saving, and saving loses North. With the new behaviour, opening leaves North in place. If the user then alters some other property, the first ObjectChanged event for that record sets South.

A new record is different. Its DataInput describes the entry being made right now, so I keep the immediate write. IsNewObject on the object space makes that distinction at activation: a new record with an empty DataInput becomes South on opening, as it does today, while a stored one waits. The existing branch for detail and list views serves both moments, so I give it a method of its own, SetCurrentDataInput, and leave its lookup and its view tests alone.

The smallest alternative is to fill DataInput only for new records and never touch stored ones. That cures the silent overwrite, but it also drops the replacement for records that really are edited, which the header comment describes as intended. Another option is to write when the object space commits. That keeps the value out of sight until saving and would overwrite a location the user has deliberately picked in the editor. Reacting to the first change keeps the replacement visible and leaves room for a manual choice.

The handler has to be selective, because an object space can report changes to many objects. It ignores everything except View.CurrentObject, since the editor writes into the view's current object and a change elsewhere must not stamp it. It also remembers the last object it dealt with in handledObject. That reference is set before the write, because writing DataInput most likely raises ObjectChanged again, and the nested call must find the object already handled and return.

The same reference protects manual choices. If the first change to a stored record is to DataInput itself, the handler marks the object as handled and writes nothing, so picking East on the North record leaves East even when other properties change afterwards. If another property changes first, South is written once and a later pick of East stays. Comparing against the current object rather than a simple flag means that moving to another record in the same view works too: the next record is a different reference, so its own first change is stamped. Returning to an earlier record and changing it again would stamp it again, which I accept.

Reloading needs its own step. After a refresh or a cancelled change the stored DataInput is back, so a remembered reference would wrongly suppress the next write if the same instance survives. Clearing handledObject on the Reloaded event makes the next change count as a first one. Both subscriptions are released in OnDeactivated through the object space kept at activation. Because the controller runs for every view, including ones that may have no object space, activation stops there when that reference is null instead of failing on the subscription.

Two consequences deserve attention. Read-only detail views are still left alone, but for a stored record that decision now falls at its first change, so a view that opens locked and is unlocked before anything changes should get its DataInput set. Objects that are not persistent probably do not count as new, in which case they also wait for a first change; whether any such object has a DataInput editor still has to be checked.

Tests should pin down that opening a stored record leaves North and produces no modification, that changing one other property gives South, and that changing DataInput first keeps the chosen value. They should also cover a new record being filled on opening, a change to an object other than the current one having no effect, a second record in the same view being stamped on its own first change, and a change after a reload being stamped again. Activating and deactivating a view without an object space should pass quietly.

@@ -1,8 +1,10 @@
 /*
- * Writes the current DataLocation into the DataInput editor when a view is activated. The row is
- * found with the criteria function CurrentDataInput(). In an editable detail view, or in a list
- * view that has a DataInput editor, any existing value is replaced. No target type or view type is
- * set, so the controller runs for every view.
+ * Writes the current DataLocation into the DataInput editor: for a new record when the view is
+ * activated, for a stored record when it is first changed. The row is found with the criteria
+ * function CurrentDataInput(). In an editable detail view, or in a list view that has a DataInput
+ * editor, any existing value is then replaced, unless the first change is to DataInput itself.
+ * Opening a stored record does not change it. No target type or view type is set, so the
+ * controller runs for every view.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -24,6 +26,10 @@
     {
         
         private System.ComponentModel.IContainer components = null;
+        // The object space whose events are handled while the view is active.
+        private IObjectSpace trackedObjectSpace = null;
+        // The last object whose DataInput was dealt with; it is not written a second time.
+        private object handledObject = null;
 
         public SetDataInput()
         {
@@ -36,12 +42,27 @@
         {
             base.OnActivated();
 
-            IObjectSpace objectSpace = View.ObjectSpace;
-            // Views without a current object are skipped.
+            trackedObjectSpace = View.ObjectSpace;
+            // Views without an object space have no records to follow.
+            if (trackedObjectSpace == null)
+                return;
+            trackedObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            trackedObjectSpace.Reloaded += ObjectSpace_Reloaded;
+
+            // Without a current object there is nothing to write yet.
             if (View.CurrentObject == null)
                 return;
 
+            // A new record is filled in at once, a stored one waits for its first change.
+            if (trackedObjectSpace.IsNewObject(View.CurrentObject))
+            {
+                handledObject = View.CurrentObject;
+                SetCurrentDataInput();
+            }
+        }
 
+        private void SetCurrentDataInput()
+        {
             // The view is identified by its exact runtime class name.
             if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
             {
@@ -66,6 +87,37 @@
             }
 
         }
+
+        protected override void OnDeactivated()
+        {
+            if (trackedObjectSpace != null)
+            {
+                trackedObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+                trackedObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+                trackedObjectSpace = null;
+            }
+            handledObject = null;
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // Only the first change of the view's current object counts.
+            if (e.Object == null || e.Object != View.CurrentObject || e.Object == handledObject)
+                return;
+            // Set before the write, because the write raises this event again.
+            handledObject = e.Object;
+            // A DataInput picked by hand is kept.
+            if (e.PropertyName != "DataInput")
+                SetCurrentDataInput();
+        }
+
+        private void ObjectSpace_Reloaded(object sender, System.EventArgs e)
+        {
+            // The stored DataInput is back, so the next change counts as the first one.
+            handledObject = null;
+        }
+
         /// <summary>
         /// Disposes the component container and then the base controller.
         /// </summary>
